A command queue held through IParcel can be disposed by name, but the language and framework do not see it as disposable. It cannot go in a using statement, and code that looks for IDisposable finds it only if the implementing class declares that separately. Make every IParcel a true disposable, keep existing Dispose calls working, and keep the ownership remark about the port clear.

IParcel declares its own void Dispose() and has no base interface. The name and signature match IDisposable.Dispose, but to the compiler they are two unrelated members. The documentation promises that the queue and its resources are released, yet the type does not carry the contract that the rest of .NET relies on for exactly that promise.

Two cases show the effect. With a variable p of type IParcel, using (p) { } is rejected at compile time today, because IParcel does not convert implicitly to IDisposable; once IParcel extends IDisposable, it compiles and calls Dispose on exit. The second case is quieter. Take a class that implements only IParcel and has a public Dispose. Today (p as IDisposable)?.Dispose() evaluates the cast to null and does nothing, so the queue stays alive without any error. With the inheritance in place the cast gives the object itself and Dispose runs. The existing Parcel class escapes this second trap only because it lists IDisposable next to IParcel on its own, which is something the interface should guarantee and not leave to each implementer.

I derive IParcel from IDisposable and drop the separate declaration. Keeping both would leave a member that hides the inherited one, with a compiler warning and two slots for one operation, so a class with explicit implementations could even give them different behaviour. Casting at each call site would only spread the workaround and would still fail silently for a class that forgets the second interface. A direct call such as outParcel.Dispose() in the HART extension keeps compiling, since member lookup on an interface includes its base interfaces. Parcel naming both interfaces becomes redundant but stays legal, and its public Dispose satisfies the inherited member. The one form that would stop compiling is an explicit void IParcel.Dispose() implementation; Parcel does not use it, and I should check that no other implementer does.

Removing the declaration also removes the place where its comment lives, and that comment says something useful: the port is a separate object set through Port. I move that remark to the interface itself, where someone deciding how to release a queue will read it, and add a short counterpart on the Port property, whose description is currently just one word. I keep the wording as neutral as it is now and do not promise more about what happens to the port, because that depends on the implementation. IDisposable needs the System namespace, so the file gains that import; the type names used in these signatures are not ones System defines, so I expect no ambiguity.

A test should pin the contract down with a small stand-in class that implements only IParcel and counts Dispose calls. Placed in a using block through an IParcel variable, it should count one call, and the same object seen as IDisposable should be non-null. A direct p.Dispose() should reach the same method. Nothing changes at run time for Parcel itself, so the existing disposal path needs only a successful build to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using Integrator.lowLevel;
 
 namespace Integrator.Interface
@@ -5,14 +6,14 @@
     /// <summary>
     /// Polling queue that sends commands through Port and hands replies to the receiver.
     /// </summary>
-    internal interface IParcel
+    /// <remarks>
+    /// <see cref="IDisposable.Dispose"/> releases the queue and its resources; the port itself is
+    /// a separate object set through <see cref="Port"/>.
+    /// A queue held as IParcel can be placed in a using statement or handed to any code that
+    /// works with <see cref="IDisposable"/>.
+    /// </remarks>
+    internal interface IParcel : IDisposable
     {
-        /// <summary>
-        /// Releases the queue and its resources; the port itself is a separate object set through
-        /// Port.
-        /// </summary>
-        void Dispose();
-
         // послать команду без модификаций (для сервисных команд для HART)
         void TransparentSendCommand(byte[] com);
 
@@ -38,6 +39,10 @@
         /// <summary>
         /// порт
         /// </summary>
+        /// <remarks>
+        /// задаётся снаружи и является отдельным от очереди объектом;
+        /// саму очередь освобождает <see cref="IDisposable.Dispose"/>
+        /// </remarks>
         ICOMport Port { get; set; }
 
         /// <summary>
